The transfer slip test only ever prints one preparation holding one article. A slip that picked up lines from another movement, or dropped an article, or a print of several movements that lost one, would pass unnoticed, although the print option takes a list of movements. We want the tests to cover a preparation with two articles, and two preparations that share an article in different quantities, printed alone and then in one call. Each movement must show its own barcode, shop, label and lines. Every check made today on the single slip must stay.

The transfer test sets up exactly one situation: one new shop, one preparation and one article ordered in quantity 5. It prints that movement and looks for fragments of the slip in the ticket port's file. That pins the layout well, but it says nothing about which movement the printed data comes from, because only one movement is ever asked for.

The gap matters because No_Entetes is a collection. The test fills it with a single number each time, both for the first print and for the second. If the printing code ignored that number when it reads the lines, or kept only the first entry of the list, nothing in this test would fail. The same goes for a movement that holds more than one article: a slip that stopped after the first line would still satisfy the present checks.

To cover this I need a second movement, and writing one out means repeating the shop, the movement header, its shop row, the line and the detail. The present setup does all of that inline with the values fixed in the SQL text: code 77, the shop name, the label and the quantity. Copying that block twice would bury the few values that differ between movements, so I prefer to name the setup once and pass what varies.

I split it in two. Preparation creates the destination shop and the movement header and returns the movement's number, and LignePreparation attaches one article with its quantity. A single helper taking lists of articles and quantities would also work, but parallel arrays are easy to misalign, and two plain calls read better in a test where the point is precisely which article goes to which movement.

The numbering rule stays the one the test uses now: the shop is the article number plus one and the movement plus two. For article 6123 the shop is 6124 and the movement 6125, as before. The line number becomes an argument, because today the line and its detail both reuse the movement's number, which only works for one line. The second line of a movement takes the next number, so 6125 is followed by 6126.

This relies on two successive articles getting numbers at least a few units apart, since otherwise the keys of the second movement would run into those of the first. Article probably leaves a wide gap between its numbers, but that is worth checking when the new case first runs. The GestionVte tests also call Ports and Article, so I leave the code of both alone and build on top of them.

Reading back the output needs a similar treatment. At present the second print is isolated by cutting the decoded file at the length of the first result. With three prints in one test, carrying such offsets by hand gets fragile. Imprimer measures the file before printing and returns only the text that comes after that point. The measurement is in bytes and the cut is in characters, which agree because code page 850 is a single-byte encoding.

For the existing test this gives the same strings. The first print starts from an offset of zero if the port file is fresh, so the check on the opening control sequence still looks at the very start of the file. For the second print the offset equals the length of the first ticket, which is what Substring uses now. If printing ever overwrote the file rather than appending to it, the result would be empty or the cut would throw, so that dependence is still caught.

The option is filled by calling Add on No_Entetes for each number. The collection initializer in the present code does the same thing, so the printer receives an equivalent option when there is one movement, and a list of two when there are two. I keep that detail in one place, together with the context object that each print needs.

The new case uses two articles and two shops. The first movement sends four of the first article and two of the second; the second movement sends seven of the second article only. Sharing an article is deliberate: a mix-up between movements then shows as a wrong quantity beside the same EAN, not merely as a missing code. I keep the quantities to one digit, because the expected line has exact spacing and I only know that spacing for a single digit.

Each movement is described by five or four expected fragments: its barcode, its destination, its label and its article lines. Printed alone, a movement must show all of its own fragments and none of the other's. Take a faulty slip for the first movement that also carried the line with 7. The present test never creates that situation, so it passes; under the new checks the line 4006381333962 with quantity 7 turns up in the first slip and the test fails.

Printed together, both sets of fragments must be present. Here I do not assert the order of the movements, nor whether the paper is cut between them, since neither is settled by what the test pins today. I do assert that the shared article keeps its quantities of 2 and 7 and is not merged into 9. The slips are probably laid out movement by movement, because each names its own destination; that is the one assumption to confirm on the first run. I leave the total line alone as well, because the present check only fixes its caption.

The barcode expectation moves into CodeBarre, as it is now needed for three movements. Its rule is the same: padded with zeros to 13 digits and closed by a NUL, so 6125 still gives 0000000006125. With that available, the second print of the single slip can be held to a little more than its header, so I also require its barcode there. A repeated ticket that lost its movement number would be useless to whoever scans it.

All other checks on the single slip keep their expected text, including the refusal of a printer without a port. The opening comment and the remark in Ports about reading the ticket port speak of one transfer test, so both are brought in line with there being two.

@@ -2,8 +2,9 @@
  * Tests direct printing: Ports loads the plug-ins, builds the parameter set from the shop profile,
  * points the ticket and Eltron ports at two temporary files and applies them, so printed output
  * can be read back from disk. Article inserts a brand, size, model, colour, article and code that
- * all share one fresh number. The transfer test prints a preparation movement through
- * ImpressionTransfert and checks the ticket bytes in the ticket file. The label test builds label
+ * all share one fresh number; Preparation and LignePreparation insert a transfer movement and its
+ * lines. The transfer tests print one or two preparation movements through ImpressionTransfert
+ * and check the ticket bytes in the ticket file. The label test builds label
  * sheets for a movement and checks the print preparation stored in the base.
  */
 using System;
@@ -47,7 +48,7 @@
             string[] fichiers = { Path.GetTempFileName(), Path.GetTempFileName() };
             valeurs.SetValue("PortTicket", new SerialiseurOption { OptionPort = new OptionSerie { NomPort = fichiers[0] } }.ToXml());
             valeurs.SetValue("PortEltron", new SerialiseurOption { OptionPort = new OptionSerie { NomPort = fichiers[1] } }.ToXml());
-            // Applying the values is what makes them current; the transfer test then reads the
+            // Applying the values is what makes them current; the transfer tests then read the
             // ticket port through ParamIDirect.OptionIDirect, so Ports must run first.
             m.ApplyOptions(valeurs);
             return fichiers;
@@ -72,48 +73,107 @@
             return n;
         }
 
+        // A preparation from the shop 16385 to a new shop, without lines; returns the movement's number.
+        static long Preparation(long a, int CodeMagasin, string Nom, string Libelle)
+        {
+            // The shop and movement keys follow the article number: for article 6123 the shop is
+            // 6124 and the movement 6125.
+            long mag = a + 1, prep = a + 2;
+            Jobs.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville) VALUES (@p0, @p1, @p2, 'Annecy')", mag, CodeMagasin, Nom);
+            Jobs.Sql("UPDATE magasin SET ville = COALESCE(ville, '') WHERE no_magasin = 16385");
+            Jobs.Sql("INSERT INTO mvtent (no_mvtent, no_magasin, libelle) VALUES (@p0, 16385, @p1)", prep, Libelle);
+            // The movement is typed as a Preparation from shop 16385 to the new shop, which the
+            // ticket shows as "vers", the shop's code and its name.
+            Jobs.Sql("INSERT INTO mvtmagasin (no_mvtmagasin, no_mvtent, no_magasin, no_magasinlien, code_ent, typeent, datevaleur) VALUES (@p0, @p0, 16385, @p1, @p0, @p2, now())", prep, mag, (int)global::norteRo.Metier.Mouvement.MetierMvt.TypeRealMvt.Preparation);
+            return prep;
+        }
+
+        // One article of a preparation: its line and the detail with the quantity ordered, both numbered no.
+        static void LignePreparation(long no, long prep, long a, int Qte)
+        {
+            Jobs.Sql("INSERT INTO mvtlig (no_mvtlig, no_mvtmagasin, no_critmod) VALUES (@p0, @p1, @p2)", no, prep, a);
+            Jobs.Sql("INSERT INTO mvtdet (no_mvtdet, no_mvtlig, no_article, qt_cde) VALUES (@p0, @p0, @p1, @p2)", no, a, Qte);
+        }
+
+        // The barcode carries the movement number left-padded with zeros to 13 digits and
+        // ended by a NUL: 6125 becomes 0000000006125.
+        static string CodeBarre(long prep)
+        {
+            return "\x1D" + "k\x02" + prep.ToString().PadLeft(13, '0') + "\0";
+        }
+
+        // Prints the movements in one call; returns only what this call appended to the port's file.
+        static string Imprimer(ImpressionTransfert ticket, string fichier, params long[] preps)
+        {
+            // Code page 850 has one byte per character, so the length in bytes is also the
+            // position in the decoded text.
+            int deja = File.ReadAllBytes(fichier).Length;
+            var option = new Port.Params.OptionSaisieBarre();
+            foreach (long prep in preps)
+                option.No_Entetes.Add(prep);
+            ticket.Print(new ContexteFrontEnd(new ProgressTraitment()), option);
+            return Cp850.GetString(File.ReadAllBytes(fichier)).Substring(deja);
+        }
+
         [Fact]
         public void TransferSlip_PrintedInEscPos_OnTheTicketPortsFile()
         {
             string[] ports = Ports();
-            // The shop and movement keys follow the article number: for article 6123 the shop is
-            // 6124 and the movement 6125.
-            long a = Article("4006381333931", 59.9m), mag = a + 1, prep = a + 2;
-            Jobs.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville) VALUES (@p0, 77, 'Annecy 014', 'Annecy')", mag);
-            Jobs.Sql("UPDATE magasin SET ville = COALESCE(ville, '') WHERE no_magasin = 16385");
-            Jobs.Sql("INSERT INTO mvtent (no_mvtent, no_magasin, libelle) VALUES (@p0, 16385, 'Réassort 014')", prep);
-            // The movement is typed as a Preparation from shop 16385 to the new shop, which the
-            // ticket shows as "vers 77 Annecy 014".
-            Jobs.Sql("INSERT INTO mvtmagasin (no_mvtmagasin, no_mvtent, no_magasin, no_magasinlien, code_ent, typeent, datevaleur) VALUES (@p0, @p0, 16385, @p1, @p0, @p2, now())", prep, mag, (int)global::norteRo.Metier.Mouvement.MetierMvt.TypeRealMvt.Preparation);
-            Jobs.Sql("INSERT INTO mvtlig (no_mvtlig, no_mvtmagasin, no_critmod) VALUES (@p0, @p0, @p1)", prep, a);
-            Jobs.Sql("INSERT INTO mvtdet (no_mvtdet, no_mvtlig, no_article, qt_cde) VALUES (@p0, @p0, @p1, 5)", prep, a);
+            long a = Article("4006381333931", 59.9m);
+            long prep = Preparation(a, 77, "Annecy 014", "Réassort 014");
+            LignePreparation(prep, prep, a, 5);
 
             var ticket = new ImpressionTransfert { OptionPort = ParamIDirect.OptionIDirect.PortTicket.OptionPort };
-            ticket.Print(new ContexteFrontEnd(new ProgressTraitment()), new Port.Params.OptionSaisieBarre { No_Entetes = { prep } });
-
-            string imprime = Cp850.GetString(File.ReadAllBytes(ports[0]));
+            string imprime = Imprimer(ticket, ports[0], prep);
             // The opening and closing control sequences are compared byte for byte, so any change
             // to what the printer is sent first or last fails here.
             Assert.StartsWith("\x1B@\x1Bt\x02", imprime);
             Assert.Contains("PRÉPARATIONS DE TRANSFERTS\n", imprime);
             Assert.Contains("vers 77 Annecy 014", imprime);
             Assert.Contains("Réassort 014", imprime);
-            // The barcode carries the movement number left-padded with zeros to 13 digits and
-            // ended by a NUL: 6125 becomes 0000000006125.
-            Assert.Contains("\x1D" + "k\x02" + prep.ToString().PadLeft(13, '0') + "\0", imprime);
+            Assert.Contains(CodeBarre(prep), imprime);
             // The spacing is exact: EAN, then size T1, then the quantity 5 ordered in mvtdet.
             Assert.Contains("4006381333931         T1         5\n", imprime);
             Assert.Contains("Quantité totale", imprime);
             Assert.EndsWith("\x1D" + "VB\0", imprime);
 
-            // Printed again by the same printer: the second ticket has its header too.
-            ticket.Print(new ContexteFrontEnd(new ProgressTraitment()), new Port.Params.OptionSaisieBarre { No_Entetes = { prep } });
-            // Substring skips what the first print wrote, so the header is looked for only in the
-            // second ticket; this holds only if printing appends to the port's file.
-            Assert.Contains("PRÉPARATIONS DE TRANSFERTS\n", Cp850.GetString(File.ReadAllBytes(ports[0])).Substring(imprime.Length));
+            // Printed again by the same printer: the second ticket has its header and barcode too.
+            string encore = Imprimer(ticket, ports[0], prep);
+            Assert.Contains("PRÉPARATIONS DE TRANSFERTS\n", encore);
+            Assert.Contains(CodeBarre(prep), encore);
 
             // A ticket printer without a port refuses to print.
             Assert.Throws<logger.UEG_Exception>(() => new ImpressionTransfert().Print(new ContexteFrontEnd(new ProgressTraitment()), new Port.Params.OptionSaisieBarre { No_Entetes = { prep } }));
+        }
+
+        [Fact]
+        public void TransferSlips_OfTwoMovements_KeepTheirOwnLines_AloneAndTogether()
+        {
+            string[] ports = Ports();
+            long a = Article("4006381333955", 30m), b = Article("4006381333962", 45m);
+            long prepA = Preparation(a, 78, "Lac 014", "Premier 014");
+            long prepB = Preparation(b, 79, "Gare 014", "Second 014");
+            // b goes to both shops in different quantities, so that a line printed under the wrong
+            // movement shows.
+            LignePreparation(prepA, prepA, a, 4);
+            LignePreparation(prepA + 1, prepA, b, 2);
+            LignePreparation(prepB, prepB, b, 7);
+            string[] deA = { CodeBarre(prepA), "vers 78 Lac 014", "Premier 014", "4006381333955         T1         4\n", "4006381333962         T1         2\n" };
+            string[] deB = { CodeBarre(prepB), "vers 79 Gare 014", "Second 014", "4006381333962         T1         7\n" };
+
+            var ticket = new ImpressionTransfert { OptionPort = ParamIDirect.OptionIDirect.PortTicket.OptionPort };
+            // Alone, a movement prints all that is its own and nothing of the other.
+            string seulA = Imprimer(ticket, ports[0], prepA);
+            Assert.All(deA, s => Assert.Contains(s, seulA));
+            Assert.All(deB, s => Assert.DoesNotContain(s, seulA));
+            string seulB = Imprimer(ticket, ports[0], prepB);
+            Assert.All(deB, s => Assert.Contains(s, seulB));
+            Assert.All(deA, s => Assert.DoesNotContain(s, seulB));
+
+            // Together, neither is lost and the quantities of b are not added up.
+            string ensemble = Imprimer(ticket, ports[0], prepA, prepB);
+            Assert.All(deA, s => Assert.Contains(s, ensemble));
+            Assert.All(deB, s => Assert.Contains(s, ensemble));
         }
 
         [Fact]
